The test for refused taps only looks for dog and duterte units after a tap with no selection, and never checks the coins. A tap that places a police or security unit, or a refused dog that still charges coins, would pass unnoticed. It should catch both.

TapWithoutSelectionOrCoinsPlacesNothingAndWarningClears first taps with nothing selected. It then asserts that the dog and duterte tags are empty. Police and security units are just as wrong there, but nothing looks for them. The refused dog tap is checked only for the missing dog, the warning text and the InfoUser canvas. MoneyValue is never read in the test. A placement path that takes the price before it finds the coins short would go unnoticed. So would one that refuses the unit but still charges for it.

For the untargeted tap, I want the empty check to cover all four unit tags, the same way BulletsChaseBag concatenates dog, police and security. I also want to check that MoneyValue still reads "230", level 1's 200 + 30 × 1. Other tests only read the label after a frame, so I wait 0.05 before reading it. That frame comes long before the roughly 10 s when waves start, so it changes nothing else in the test.

For the refused dog, I cannot hard-code the coins left, because the file never states the duterte's cost. Instead I wait one frame after placing the duterte and record MoneyValue. I assert it is no longer "230", which shows the duterte was paid for, and I assert there is exactly one duterte. A refused deduction would only show after a frame, so I compare the recorded value after the existing "wait 1.9", next to the check that the warning is still up. The warning's timing is unchanged, because the extra frame comes before the dog click, not after the refused tap.

Take a refused tap that wrongly deducts the dog's price. Today it passes, since only the dog tag, the warning and the canvas are checked. With the new lines, the label after 1.9 s differs from the recorded value, and the test fails. A tap with no selection that spawns a security unit also passes today. It now fails the widened empty check. The correct behaviour still passes both.

@@ -381,19 +381,28 @@
     {
         Play(1);
         Do("tap 5 5");
-        Assert.Empty(Tagged("dog").Concat(Tagged("duterte")));
+        // With no button clicked no unit of any kind may appear, and the coins stay at level 1's 230.
+        Assert.Empty(Tagged("dog").Concat(Tagged("police")).Concat(Tagged("security")).Concat(Tagged("duterte")));
+        Do("wait 0.05");
+        Assert.Equal("230", Text("MoneyValue"));
         Do("click SecurityMenu.spawnDuterte");
         Do("tap 20 -10");
+        Do("wait 0.05");
+        // The first unit is paid for; what it leaves must survive the refused dog untouched.
+        string left = Text("MoneyValue");
+        Assert.NotEqual("230", left);
         Do("click SecurityMenu.spawnDog");
         // After the first unit the coins left cannot pay for a dog, so this tap is refused with a
-        // warning.
+        // warning and charges nothing.
         Do("tap 22 -10");
         Assert.Empty(Tagged("dog"));
+        Assert.Single(Tagged("duterte"));
         Assert.Equal("Not enough Coin", Text("WarningInfo"));
         Assert.True(Shows("InfoUser"));
         // The warning must outlast 38 frames and be gone within 4 more.
         Do("wait 1.9");
         Assert.Equal("Not enough Coin", Text("WarningInfo"));
+        Assert.Equal(left, Text("MoneyValue"));
         Do("wait 0.2");
         Assert.Equal("", Text("WarningInfo"));
         Assert.False(Shows("InfoUser"));
